The purchase-order item grid builds its buy date, picture, expected date, category code, category name and goods type columns, but always hides them, so anyone who needs to check those values has to dig through the page source. Please let a page address ask for them: `showcols` in the query string takes a comma-separated list of BuyDate, Image_File, ExpTime, Cat_Code, Cat_Name and EqType_Name, or `all` for the whole set. Letter case and stray spaces should not matter, and unknown names are ignored. Without `showcols` the grid must look as it does today, and EqType_ID stays unrendered either way.

Six of the column builders end the same way: they put `d-none` on both `HeaderStyle.CssClass` and `ItemStyle.CssClass` and return the field. Nothing guards those two assignments, so the buy date, picture, expected date, category code, category name and goods type columns are hidden on every request. The values are sent to the browser all the same, because a CSS class does not stop rendering. Whoever needs to compare an expected date with a buy date has the data in the page and no way to look at it.

The columns are clearly meant to be looked at if they ever appear. They have header texts such as "Expected Date", "Pictures" and "Goods Type", and most have a percentage width. So I do not need to design any new display. All that is missing is a condition in front of the two `d-none` assignments, and some way for a person to control that condition.

For the control I choose the query string. It needs no new markup, no stored setting and no work in another file, and a link with the wanted columns can be bookmarked. The key is `showcols`, and its value is a comma-separated list. A protected property set by the page's other code would also work, but on its own it would change nothing until somebody wrote a caller, so the need would still be open.

Another route would be `Visible`, as the header comment implies for the EqType_ID column, which is not rendered at all. That is wrong for these six. The summary on the buy date builder says its text box is rendered so that its value takes part in the form on postback. Switching to `Visible = false` for the default state would drop those inputs from the page, and code that reads them back by ID could break. The default therefore has to remain `d-none` on header and cells.

The names people type should be predictable. I use BuyDate, Image_File, ExpTime, Cat_Code, Cat_Name and EqType_Name, the names of the row fields behind the columns, and not the header texts. The headers contain spaces, one is Vietnamese, and "Pur. CatCd" is an abbreviation that is awkward to put in an address. The field names are plain ASCII and need no escaping.

The decision goes into one helper, `HideUnlessRequested`, which takes the field and its name. When the column is requested it returns without touching the field, so both CSS classes stay unset; otherwise it assigns the same two `d-none` values as now. Keeping header and cells together in one place matters, because hiding one without the other would shift the headings against the cells. Each builder then says only which name it answers to.

Take an address with no `showcols`. Today the expected date column gets `d-none` on header and cells. Under the new lines `Request.QueryString["showcols"]` returns null, `IsColumnRequested("ExpTime")` returns false at the first check, and the helper assigns `d-none` to both styles. The result is identical, and the same holds for an empty value, since the check is `string.IsNullOrEmpty`.

Now take `?showcols=buydate, ExpTime`. Today that text has no effect on these builders and all six columns are hidden. With the new lines the value splits into `buydate` and ` ExpTime`; each part is trimmed and compared with `OrdinalIgnoreCase`. The buy date and expected date columns match and keep their CSS classes empty, so they appear. The other four find no match and are hidden as before.

The comparison is on the whole name and not on a prefix or substring. That matters because Cat_Code and Cat_Name start alike: `showcols=Cat_` should show neither, and `showcols=Cat_Name` should show only the name. A plain `Contains` on the raw value would be shorter but would give looser answers than a reader of the address expects. Ordinal comparison also keeps the result independent of the server's culture.

`all` is worth having because listing six names is tedious when somebody simply wants to see everything. It is checked inside the same loop, so `all` mixed with other names still shows the whole set. A repeated key works too: ASP.NET joins `showcols=BuyDate&showcols=ExpTime` into one comma-separated string. An unknown name, or an empty part from a trailing comma, matches nothing and is silently passed over, which seems right for a viewing aid.

EqType_ID is deliberately outside this. The header comment says it is not rendered at all, so its builder must be working differently from the six `d-none` ones, and nobody gains from reading a bare identifier next to the goods type name. Its builder does not go through the helper, so neither `all` nor its own name brings it up. I state that in the header comment so that the exception does not look like an oversight.

Timing deserves a check. `Request` is available on a page from before its initialisation, and the builders are probably called there or later, when the grid's columns are set up. A postback normally goes to the same address with its query string, so the chosen columns should remain shown after one, provided the page's form does not set its own action. I also want to confirm that no other code on this page already reads a `showcols` key with another meaning.

Showing a column also exposes its controls to the user, for instance the buy date text box. These inputs are in the form already, so nothing new is submitted, but a person can now type into them with ease. What the save code does with such input is decided elsewhere and still has to be checked. The cells keep their positions whether shown or hidden, so script that counts cells in a row should be unaffected.

Three comments would become untrue or misleading: the header's statement that most columns are hidden, the buy date summary, and the remark on the category code's hidden markup. I reword each to describe the default and the exception. A test should pin down that no `showcols` leaves `d-none` on header and cells of all six, that one name clears both on that column alone, that case and spaces are ignored, that `all` clears all six, and that `Cat_` clears none.

@@ -3,7 +3,8 @@
  * TemplateField, and its ItemTemplate delegate adds controls to every row's container. Each
  * control's DataBinding handler then fills the control from the current row through Eval, so these
  * handlers only run while the grid is data-binding. Most columns stay in the markup but are hidden
- * with d-none. The EqType_ID column is not rendered at all. The image column switches between an
+ * with d-none, unless the showcols query string value asks for them. The EqType_ID column is not
+ * rendered at all, whatever that value says. The image column switches between an
  * upload state and a view state, depending on whether Image_File is empty.
  */
 using ExportLib;
@@ -17,10 +18,67 @@
 {
     public partial class WH_PurchaseOrder_BK : fenrebex.Base.BasePage
     {
+        #region Item column options
+        /// <summary>
+        /// Query string key that lists the hidden item columns to show, separated by commas, for
+        /// example ?showcols=BuyDate,ExpTime. The names are those of the row fields behind the
+        /// columns: BuyDate, Image_File, ExpTime, Cat_Code, Cat_Name and EqType_Name.
+        /// </summary>
+        private const string ShowColumnsKey = "showcols";
+
+        /// <summary>
+        /// Entry in the list that stands for every column hidden by default.
+        /// </summary>
+        private const string ShowAllColumns = "all";
+
+        /// <summary>
+        /// Hides the header and cells of a column with d-none, unless the current request asks for
+        /// the column. A hidden column is still rendered, so its controls stay in the form.
+        /// </summary>
+        private void HideUnlessRequested(TemplateField field, string columnName)
+        {
+            if (IsColumnRequested(columnName))
+            {
+                return;
+            }
+
+            // Header and cells are always hidden together, so the headings stay above their cells.
+            field.HeaderStyle.CssClass = "d-none";
+            field.ItemStyle.CssClass = "d-none";
+        }
+
+        /// <summary>
+        /// Tells whether the query string names the column, or asks for all of them. Letter case
+        /// and spaces around a name are ignored, and unknown names have no effect.
+        /// </summary>
+        private bool IsColumnRequested(string columnName)
+        {
+            // A key that is given more than once arrives here as one comma-separated string.
+            string requested = Request.QueryString[ShowColumnsKey];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return false;
+            }
+
+            foreach (string part in requested.Split(','))
+            {
+                string name = part.Trim();
+                // Whole names are compared, so Cat_Name does not show Cat_Code as well.
+                if (string.Equals(name, ShowAllColumns, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Item grid columns
         /// <summary>
-        /// Header and cells both carry d-none, so the column is hidden in the browser. Its text box
-        /// is still rendered, so its value still takes part in the form on postback.
+        /// Header and cells both carry d-none by default, so the column is hidden in the browser
+        /// unless the request asks for it. Its text box is rendered either way, so its value always
+        /// takes part in the form on postback.
         /// </summary>
         private TemplateField BuildBuyDateField()
         {
@@ -32,8 +90,7 @@
             field.HeaderText = "Ngày nhập";
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.Width = Unit.Percentage(6);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            HideUnlessRequested(field, "BuyDate");
             return field;
         }
 
@@ -64,8 +121,7 @@
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildImageItem, null);
             field.HeaderText = "Pictures";
             field.ItemStyle.Width = Unit.Percentage(15);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            HideUnlessRequested(field, "Image_File");
             return field;
         }
 
@@ -138,8 +194,7 @@
             field.HeaderText = "Expected Date";
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.Width = Unit.Percentage(6);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            HideUnlessRequested(field, "ExpTime");
             return field;
         }
 
@@ -169,10 +224,9 @@
             TemplateField field = new TemplateField();
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildCatCodeItem, null);
             field.HeaderText = "Pur. CatCd";
-            // The category code is kept as hidden markup next to the visible-style name column, so
-            // its label is emitted in each row's HTML.
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            // The category code is hidden by default but kept in the markup next to the name
+            // column, so its label is emitted in each row's HTML whether or not it is shown.
+            HideUnlessRequested(field, "Cat_Code");
             return field;
         }
 
@@ -196,8 +250,7 @@
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildCatNameItem, null);
             field.HeaderText = "Pur. Category";
             field.ItemStyle.Width = Unit.Percentage(30);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            HideUnlessRequested(field, "Cat_Name");
             return field;
         }
 
@@ -259,8 +312,7 @@
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildEqTypeNameItem, null);
             field.HeaderText = "Goods Type";
             field.ItemStyle.Width = Unit.Percentage(10);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            HideUnlessRequested(field, "EqType_Name");
             return field;
         }
 
